The value-picking dialog only lets the user choose one of the strings it was given. Callers that offer a list of known values sometimes also need to accept a value the list does not contain. Today that is impossible, and a default that is missing from the list is silently replaced by the first item. Callers should be able to opt into an editable mode where the user can pick from the list or type their own value, and where OK does not accept a blank entry. Existing callers must keep today's fixed-list behaviour unchanged.

The dialog fills a ComboBox called data from the values array and selects defaultIndex, which stays 0 unless a non-empty defaultValue matches an entry. With duplicates the last match wins. The designer sets data.DropDownStyle to DropDownList, so the user can only take an existing entry. Value returns data.Text, which in that style is always an item's text, or empty when the list has no items. ok_Click sets DialogResult to OK and hides the form. Callers then read Value.

That is the gap. A caller that wants "pick one of these, or enter your own" has nothing to use. A default that is not in the list is dropped without a sign. For values {"a","b"} with default "c", the constructor selects index 0, and Value gives "a" unless the user changes it. The user never sees "c".

I add the option as a new constructor with a trailing bool allowCustomValue. The existing four-argument constructor becomes a thin wrapper that passes false. The three-argument one already chains to the four-argument one with a null default, so it stays as it is, and its comment about preselecting the first item remains true. The model builds the dialog with three arguments and reads Value, so it keeps getting exactly what it gets now. The test sets Value and clicks "ok" on a default-mode dialog, and that path does not change either. I considered a settable property that switches the mode after construction. But the default handling happens in the constructor and depends on the mode, so the choice belongs there.

In the new constructor I store the flag in a field and, when it is true, switch data.DropDownStyle to DropDown at run time rather than touching the designer code. The loop now also records whether the default matched any entry. If the mode is editable and a non-empty default did not match, I put it into data.Text so the user sees it as typed text. Otherwise I fall back to the old SelectedIndex logic, including the guard for an empty values array. The matching rules do not change, so duplicates still resolve to the last index. In fixed mode every branch reduces to the current behaviour, because the new branch requires allowCustomValue to be true.

With the same {"a","b"} and default "c" in editable mode, the box opens showing "c" with no list item selected, and clicking OK leaves Value as "c". With default "b" in either mode, index 1 is selected and Value is "b". With an empty values array and default "x" in editable mode, the box shows "x". Previously, and still in fixed mode, nothing was shown and Value was empty.

Typing brings a new way to confirm nothing: the user can clear the box and press OK. In editable mode, ok_Click now checks whether data.Text trimmed is empty. If so, it moves focus back to the box and returns without setting DialogResult, so the dialog stays open. Cancel is unaffected and still closes with Cancel. I keep this check out of fixed mode on purpose. There, an empty list still yields OK with an empty Value, and callers may rely on that. One side effect is that a blank or whitespace-only entry in values cannot be confirmed in editable mode. That seems right for a mode whose point is to get a real value.

Value itself needs no new logic. data.Text already returns whatever the box shows, and the setter already writes data.Text, so in editable mode it can now set text that is not an item. I rewrite the getter's comment because it claims the style allows no typed text, which is no longer always true. I also add a line to the ok_Click summary about the blank check.

A test should pin down that the three- and four-argument constructors still select index 0 for a missing default. It should check that the five-argument constructor with true shows a missing default as text and returns it through Value, and that duplicates still pick the last index. It should confirm that OK with blank text in editable mode leaves DialogResult unset while Cancel still closes. Finally, a default-mode dialog with an empty list should still return OK with an empty Value.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button cancel;
         private System.Windows.Forms.Label prompt;
         private System.Windows.Forms.ComboBox data;
+        private bool allowCustomValue;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,28 +34,50 @@
         }
 
         /// <summary>
+        /// Shows a fixed list; only the given values can be chosen.
+        /// </summary>
+        public AcquireStringComboBoxDialog(string prompt, string caption, string[] values, string defaultValue)
+            : this(prompt, caption, values, defaultValue, false)
+        {
+        }
+
+        /// <summary>
         /// defaultIndex stays 0 when defaultValue is null, empty or absent from values. With
         /// duplicates the last match wins, so values {"a","b","b"} with default "b" selects index
-        /// 2.
-        /// </summary>
-        public AcquireStringComboBoxDialog(string prompt, string caption, string[] values, string defaultValue)
+        /// 2. When allowCustomValue is true the user may also type a value that is not in the
+        /// list, and a non-empty defaultValue absent from values is shown as typed text instead
+        /// of selecting index 0.
+        /// </summary>
+        public AcquireStringComboBoxDialog(string prompt, string caption, string[] values, string defaultValue, bool allowCustomValue)
             : this()
         {
             this.prompt.Text = prompt;
             this.Text = caption;
+            this.allowCustomValue = allowCustomValue;
+            if (allowCustomValue)
+                data.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             int defaultIndex = 0;
+            bool defaultFound = false;
             for (int i = 0; i < values.Length; i++)
             {
                 data.Items.Add(values[i]);
                 if (defaultValue != null && defaultValue.Length > 0)
                 {
                     if (values[i] == defaultValue)
+                    {
                         defaultIndex = i;
+                        defaultFound = true;
+                    }
                 }
             }
-            // With an empty values array there is no index 0 to select, so the list is left with
-            // nothing selected.
-            if (data.Items.Count > 0)
+            // In the editable mode an unmatched default is shown as typed text. Otherwise, with an
+            // empty values array there is no index 0 to select, so the list is left with nothing
+            // selected.
+            if (allowCustomValue && !defaultFound && defaultValue != null && defaultValue.Length > 0)
+            {
+                data.Text = defaultValue;
+            }
+            else if (data.Items.Count > 0)
             {
                 data.SelectedIndex = defaultIndex;
             }
@@ -152,10 +175,16 @@
 
         /// <summary>
         /// Setting DialogResult ends the modal ShowDialog call with OK. Value stays readable
-        /// afterwards because the form is only hidden.
+        /// afterwards because the form is only hidden. In the editable mode a blank entry keeps
+        /// the dialog open.
         /// </summary>
         private void ok_Click(object sender, System.EventArgs e)
         {
+            if (allowCustomValue && data.Text.Trim().Length == 0)
+            {
+                data.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Hide();
         }
@@ -173,8 +202,9 @@
         {
             get
             {
-                // The DropDownList style allows no typed text, so this is the selected item's
-                // text, or empty when the list had no items.
+                // In the default DropDownList style no text can be typed, so this is the selected
+                // item's text, or empty when the list had no items. In the editable mode it is
+                // whatever the box shows, typed or picked.
                 return data.Text;
             }
             set
